The update callback always pops up informational notifications: the service's "nothing to install" message when no update is found, the "update package saved" message after a download, and the "program updated to version" message after registration. For an application that checks for updates in the background, these balloons keep interrupting the user even when all went well. Hosts need to be able to turn off these purely informational notifications, at construction or later, while still always seeing error notifications and the new-version window. Existing code that creates the callback without arguments must behave exactly as it does now.

Today every outcome the update service reports, except an installed update, ends in a visible notification. `OnUpdateDetected` shows the new-version notification when `BoolValue` is true. It shows a fixed error text when `BoolValue` is false and `DownloadUrl` is null. Otherwise it passes the service's own `ErrorMessage` to `ShowInfoNotify`. `OnUpdateDownloaded` reports a successful save through `ShowInfoNotify` and a failure through `ShowErrorNotify`. `OnApplicationRegistered` reports the new version through `ShowInfoNotify` and a failure through `ShowErrorNotify`. The class has nothing a host can use to change this. Its only public state is `Update_Client`, so every success and every "nothing new" report reaches the user.

The gap matters because these info messages carry no action for the user. They only confirm that nothing went wrong. A host that runs periodic checks probably wants silence in that case and a notification only when something needs attention: an error, or an available update that the user has to accept. The error branches and the new-version window are the part the user must see. The three `ShowInfoNotify` calls are the part a quiet host would drop.

I want a boolean setting on the callback that decides whether informational notifications are shown. It defaults to showing them, so nothing changes for existing hosts. The program creates the callback before the client, and the `UpdaterClient` constructor takes it and assigns `callback.Update_Client = this`. That means the callback is most likely built with the parameterless constructor today. So I add an explicit parameterless constructor that chains to a new constructor taking the flag, passing `true`. Once any constructor is declared, the implicit default one no longer exists, so it has to be written out. I also expose the flag as a read/write property `ShowInfoNotifications`, so a host can switch quiet mode on or off at runtime, for example from its settings dialog, without rebuilding the client.

The check itself goes into one private helper, `NotifyInfo`. It returns early when the flag is off and otherwise forwards to `update_client.ShowInfoNotify`. All three informational call sites use it. I prefer this to wrapping each call site in its own `if`, because the rule "informational means suppressible" then lives in one place. A future informational message can then follow the rule just by calling the helper. I considered putting the check into `UpdaterClient.ShowInfoNotify` instead, but that method belongs to another class. It may be used for messages that are not about update results, and the decision about what counts as routine update feedback belongs to the callback that interprets the service's events.

The scope of the flag needs care. It must not touch `ShowErrorNotify`. The download-failure text, the unreachable-server text and the registration `ErrorMessage` all stay unconditional. It must not touch `ShowNewVersionNotify` in the `BoolValue` branch of `OnUpdateDetected` either, because that is the one notification that asks the user for a decision. In `OnUpdateDownloaded`, only the final notification is suppressed. `FrmProgessDialog.Hide()` and the closing of `frmUpdateMessage` still run on success, so the comment that neither window outlives the download stays true.

The `else` branch of `OnUpdateDetected` has a comment saying the service's own `ErrorMessage` is shown. With the new setting that is no longer always true, so the comment has to say it is shown as an informational notification unless those are turned off. The neighbouring sentence about a null `DownloadUrl` being read as an unreachable server stays as written, because that branch still calls `ShowErrorNotify` directly.

One subtle point concerns `OnApplicationRegistered`. The message string is built before it is passed to the helper, so `new System.Version(eventArgs.CurrentVersion)` is still evaluated in quiet mode. A malformed or null `CurrentVersion` still throws there, exactly as the existing comment warns. I keep it that way on purpose. Skipping the parse only when notifications are off would make the callback's failure behaviour depend on a display setting, and that would hide a broken service response in exactly the mode where nobody looks at balloons. The existing comment therefore stays accurate and needs no change.

The helper still dereferences `update_client` when the flag is on. This is the same precondition the property comment already states: `Update_Client` must be assigned before any callback arrives. When the flag is off, the helper returns before touching `update_client`. That is harmless, and I do not document it as a guarantee, because the error paths still require the client.

Here is a concrete case. A download succeeds with `BoolValue` true and `DownloadFilePath` set to `C:\Updates\pkg.zip`. Under the present lines the progress dialog is hidden, any open update message is closed, and `ShowInfoNotify` receives "Пакет обновлений сохранен успешно в - C:\Updates\pkg.zip". Under the new lines with the default constructor the result is identical. With `ShowInfoNotifications` set to false, the dialog is still hidden and the message window still closed, but no notification appears. If the same download fails instead, both configurations show the same `ShowErrorNotify` text as before.

A second case is detection with `BoolValue` false, a non-null `DownloadUrl` and an `ErrorMessage` from the service. Today that text always reaches `ShowInfoNotify`. With the default setting it still does, and with the setting off the callback stays silent. If `DownloadUrl` is null in the same situation, the unreachable-server error appears regardless of the setting, which is the intended split between routine and actionable feedback.

The callback keeps no record of suppressed messages and does not queue them for later. Turning the flag back on affects only events that arrive afterwards. This matches a simple on/off display preference and avoids a burst of stale balloons when the user re-enables notifications. `OnUpdateInstalled` stays empty, because it currently produces no notification and so has nothing to suppress.

A test should construct the callback with a stub client that counts info, error and new-version notifications. It should then check several things. With the parameterless constructor, every existing path produces the same calls as before. With the flag off, successful download, successful registration and the non-null-`DownloadUrl` detection branch produce no info call. All error paths and the new-version path still produce their calls. Switching the property between events takes effect on the next event. Registration with a malformed `CurrentVersion` should still throw in both modes.

@@ -14,6 +14,29 @@
         /// Окно сообщения о необходимости обновления.
         /// </summary>
         private frm_UpdateMessage frmUpdateMessage;
+
+        /// <summary>
+        /// Признак отображения информационных уведомлений.
+        /// </summary>
+        private bool showInfoNotifications;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UpdateServiceCallback"/> class.
+        /// Информационные уведомления отображаются.
+        /// </summary>
+        public UpdateServiceCallback()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UpdateServiceCallback"/> class.
+        /// </summary>
+        /// <param name="showInfoNotifications">Отображать ли информационные уведомления.</param>
+        public UpdateServiceCallback(bool showInfoNotifications)
+        {
+            this.showInfoNotifications = showInfoNotifications;
+        }
          
         /// <summary>
         /// Gets or sets клиент обновлений.
@@ -24,6 +47,16 @@
             // Must be assigned before the service delivers any callback, because every handler
             // below dereferences update_client without a null check.
             set { update_client = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether информационные уведомления отображаются.
+        /// Уведомления об ошибках и о доступном обновлении отображаются всегда.
+        /// </summary>
+        public bool ShowInfoNotifications
+        {
+            get { return showInfoNotifications; }
+            set { showInfoNotifications = value; }
         }
         /// <summary>
         /// Событие "Обновление обнаружено".
@@ -51,12 +84,13 @@
             else if (eventArgs.DownloadUrl == null)
             {
                 // When BoolValue is false, a null DownloadUrl is read as an unreachable server.
-                // Otherwise the service's own ErrorMessage is shown.
+                // Otherwise the service's own ErrorMessage is shown as an informational notification,
+                // unless informational notifications are turned off.
                 this.update_client.ShowErrorNotify("Недоступен сервер обновлений ООО Пример-Софт. \r\n Проверьте подключение вашего компьютера к сети интернет. \r\n Полная информация содержится в журнале ZentaVia_Log.");
             }
             else
             {
-                this.update_client.ShowInfoNotify(eventArgs.ErrorMessage);
+                this.NotifyInfo(eventArgs.ErrorMessage);
             }
         }
 
@@ -77,7 +111,8 @@
                     frmUpdateMessage.Close();
                 }
 
-                this.update_client.ShowInfoNotify("Пакет обновлений сохранен успешно в - " + eventArgs.DownloadFilePath);
+                // Only the notification is optional; the windows above are closed regardless.
+                this.NotifyInfo("Пакет обновлений сохранен успешно в - " + eventArgs.DownloadFilePath);
             }
             else
             {
@@ -102,12 +137,26 @@
             {
                 // CurrentVersion must parse as System.Version; a malformed or null string makes
                 // the Version constructor throw here.
-                this.update_client.ShowInfoNotify("Программа обновлена до версии - " + UpdaterClient.ConvertVersion(new System.Version(eventArgs.CurrentVersion)));
+                this.NotifyInfo("Программа обновлена до версии - " + UpdaterClient.ConvertVersion(new System.Version(eventArgs.CurrentVersion)));
             }
             else
             {
                 this.update_client.ShowErrorNotify(eventArgs.ErrorMessage);
             }
+        }
+
+        /// <summary>
+        /// Отображение информационного уведомления с учетом настройки <see cref="ShowInfoNotifications"/>.
+        /// </summary>
+        /// <param name="message">Текст уведомления.</param>
+        private void NotifyInfo(string message)
+        {
+            if (!this.showInfoNotifications)
+            {
+                return;
+            }
+
+            this.update_client.ShowInfoNotify(message);
         }
 
         /// <summary>
